Once the enemy runs empty it always keeps retreating for the full retreat time, even when it has already got well clear of its target. In large rooms this leaves it idling far away before it refills. Designers should be able to let the refill begin sooner once the target is far enough away, after a short minimum retreat. Enemies that do not opt in must behave as they do today.

The retreat has only one way out: `_stateTimer > m_retreatTimer`. With the default of 5, the enemy stays in the retreat state for five seconds whether the target is right behind it or across the room, and the field's own comment says that reaching the flee point makes no difference. The only tuning available is to shorten `m_retreatTimer`, but that also shortens the retreat when the enemy is still being chased, which is exactly when the time is needed.

I want a second exit based on distance, with the timer kept as the upper limit. The obvious alternative is to ask whether the enemy has arrived at its move target. I don't trust that here, because the countdown in `m_updateTimer` can delay the first retreat destination, so an arrival check could probably pass against a leftover position just after the state begins. Arrival also says nothing about where the target is now. Measuring the current distance to the target answers the real question, which is whether there is room to refill.

Two public values cover it. `m_safeDistance` defaults to 0, which switches the early exit off, so enemies that never set it keep the timed retreat. `m_minRetreatTime` defaults to 1 and stops a target that happens to be distant at the start from cutting the retreat to nothing. Take `m_safeDistance` at 250, a state timer of 1.5 and a target 260 units away: today 1.5 is not above 5, so the retreat goes on; with the new check the refill starts. At 240 units the early exit stays shut and the enemy waits until the timer passes 5, as now. With `m_safeDistance` at 0, the 260 case also waits.

The comparisons are strict, in line with the existing timer check, so a target at exactly 250 units does not count as clear. If someone sets the minimum above `m_retreatTimer`, the timer still ends the retreat, since either condition is enough. A safe distance at or above `m_fleeDistance` may rarely be met, because the enemy is aiming for about that far away, so the field comment should advise something smaller. In a cramped room the distance may never be reached, and the timer covers that too. The distance is taken in 2D so that any depth offset between the two objects doesn't count.

The comment on `m_retreatTimer` and the overview at the top both describe a fixed retreat length, so both need to say it is now a maximum. A test should pin down that a safe distance of 0 leaves only the timer, that a distant target cannot end the retreat before the minimum time, that it does end it after that, and that a target staying close still leads to the refill once `m_retreatTimer` has passed.

@@ -5,7 +5,8 @@
  * point, or m_maxChaseTime at most, it enters IS_Attack_In, which stops, faces the target and
  * plays the pre-charge animation. IS_Attack enables firing, and when its animation ends or firing
  * is blocked the skin steps one stage toward Empty. At Empty the enemy retreats from the target
- * for m_retreatTimer seconds, then IS_Recharge restores the Full skin and returns to idle once the
+ * for m_retreatTimer seconds, or less if m_safeDistance is set and the target is further away than
+ * that, then IS_Recharge restores the Full skin and returns to idle once the
  * refill animation ends.
  */
 using UnityEngine;
@@ -49,10 +50,21 @@
     public float m_minChaseTime = 3;
     public float m_fleeDistance = 300;
     /// <summary>
-    /// Seconds spent retreating before the refill starts, whether or not the flee point was
-    /// reached.
+    /// Longest time in seconds spent retreating before the refill starts, whether or not the flee
+    /// point was reached. m_safeDistance can end the retreat sooner.
     /// </summary>
     public float m_retreatTimer = 5;
+    /// <summary>
+    /// When above 0, the refill starts early once the target is further away than this. Keep it
+    /// below m_fleeDistance, or the retreat will rarely get far enough. 0 always waits for
+    /// m_retreatTimer.
+    /// </summary>
+    public float m_safeDistance = 0;
+    /// <summary>
+    /// Seconds that must pass in the retreat before m_safeDistance can end it. Has no effect while
+    /// m_safeDistance is 0.
+    /// </summary>
+    public float m_minRetreatTime = 1;
 
     protected override IdleState State
     {
@@ -250,7 +262,16 @@
                     m_updateTimer -= Time.deltaTime;
                 }
 
-                if(_stateTimer > m_retreatTimer)
+                // Measures the distance to the target rather than arrival at the move target, which
+                // can still be the old attack spot until the first refresh of this state.
+                bool safelyAway = false;
+                if (m_safeDistance > 0 && _stateTimer > m_minRetreatTime)
+                {
+                    float targetDistance = Vector2.Distance(transform.position, _myEnemy.CurrentTarget.transform.position);
+                    safelyAway = targetDistance > m_safeDistance;
+                }
+
+                if (safelyAway || _stateTimer > m_retreatTimer)
                 {
                     State = IdleState.IS_Recharge;
                 }
